The login screen tests only ask whether a matching createguestprofile request was ever sent. They would still pass if an incomplete form reached the server, or if one press sent the same login twice. The tests should pin that refused forms send nothing, that each accepted press sends exactly one request, and that a refused attempt leaves the player on the login screen with no saved profile. Sign-up refused by the server, and a login retried after an error reply, should be covered as well. Every existing check must stay.

The weak point is the question that Sent asks. It runs Any over ServerStandIn.GameServer.Received and answers true as soon as one request of the named RPC contains the fragment. That is right for checking what a request carries, but it says nothing about how many went out or when, and on this screen both matter.

The login test shows this best. It presses Login with both fields empty, then with only the password, then with only the user name, and after each press checks the message. Then it fills both fields, presses again, waits a second and asks Sent about the user name and the LoginUser action. Nothing between the third message and the last press looks at the server. A client that showed "Please Enter Password!" and still sent the request would satisfy all of those lines.

With values: suppose the client wrongly sends one LoginUser request on each of the three incomplete presses, and Received starts with none. After the valid press there are four. Sent finds one that carries asha and returns true, so the present lines accept it. If I read the count before the first press I get 0, and after the three refused presses I get 3, so an equality check fails there. A correct client gives 0 and 0, then 1 after the valid press.

A double send is the other case. If the valid press fires twice, Received holds two LoginUser requests and Sent is still true. Comparing the count with the first reading plus one gives 2 against 1 and fails. For sign-up this is the more worrying form, since a repeated CreateProfile asks the server to create the same player again.

So I want a number. I turn the matching expression into a count, SentCount, with the same prefix and fragment test, and let Sent be that count above zero. The two then cannot drift apart in what they regard as a match, and every existing call to Sent gets the same answer as today. The summary above the present helper speaks of matching only requests of the named RPC, and it remains true for the counting one.

On top of that I put a small Attempts helper that takes the DoAction value, LoginUser or CreateProfile. Counting every createguestprofile request would be simpler, but I don't know that nothing else in the game uses that RPC, for example once the lobby loads. Counting per action keeps the check on the press being tested.

I compare against a reading taken just before the press, not against a fixed 0 or 1. Received is reached through ServerStandIn and not through the TestGame instance, so it may hold requests from earlier in the run. It may also be cleared when t.Server is called again. I haven't checked either. A baseline read after the last t.Server call makes both harmless.

Timing needs care for the zero case. The test already waits a second after a valid press before looking at the request, so a stray request from an incomplete form could need that time too. I therefore wait one second after the last refused press before comparing. The message checks stay directly after their presses, because I don't know how long a message remains on screen, and the new wait comes only after them.

The outcome of a failed attempt also deserves pinning. After "Name taken" the refusal test goes straight on to the next server reply, and after "Playing elsewhere" it checks only the scene. A client that saved a profile before looking at the refusal would leave the player half logged in. I add a shared check that the scene is login_scene and that PlayerConfig.GetPlayerData() is null, and use it after each failed attempt except the one in the present error reply test, which already checks both, and the last one in the refusal test, where the scene line already stands and only the null check is missing.

The sign-up test gets the same treatment as login: a baseline before the empty form, no CreateProfile request after the empty and email-less presses, and exactly one after the full form. It also currently ends on the request and the scene without looking at the saved profile. The default reply carries UserID 1001 for login, and sign-up uses the same RPC, so it should probably save the same id; I assert that as well.

Two cases call for tests of their own. The first is a login after an error reply. I remove the reply file before starting, press once, check that one request went out and the player is still logged out, then call t.Server() again to put the default replies back and repeat the login. The expected end is UserID 1001 and choose_scene. This would catch a screen that stays blocked after one failure. I type both fields again for the second attempt, so the test doesn't also depend on whether the error path keeps them.

The second is a sign-up that the server refuses because the name is taken, which is where that refusal most naturally occurs. It uses the same refusal reply as the login test, fills all five fields, and expects "Name taken", one CreateProfile request and no profile. That the sign-up path reads the same reply fields is an inference from the shared RPC; if it fails, it would point to a refusal the player never sees.

I considered also checking the login overlay after a refusal. I leave it out, because I can't tell from the refusal lines whether the overlay is meant to close or to carry the message, and I would rather not pin a guess. The second press in that test already shows that the form can be sent again.

The opening comment of the file describes how the RPC is checked, so it has to mention the counting and the retry path too. Nothing outside the tests changes, and no present assertion is loosened. What still has to be confirmed by running is that the client behaves as these new checks expect, above all in the retry and in the refused sign-up.

@@ -1,9 +1,10 @@
 /*
  * Runs the login screen through TestGame: fields are typed and buttons pressed with Run commands.
- * The createguestprofile web RPC is checked through Sent, and the outcome through Shows, the saved
- * PlayerConfig profile and Game.Scene. With no saved profile, each test starts on login_scene
- * after the five-second splash wait. Some tests swap or remove server replies to drive the refusal
- * and error paths.
+ * The createguestprofile web RPC is checked through Sent and counted through Attempts, so that a
+ * refused form sends nothing and an accepted press sends one request. The outcome is checked
+ * through Shows, the saved PlayerConfig profile and Game.Scene. With no saved profile, each test
+ * starts on login_scene after the five-second splash wait. Some tests swap, remove or restore
+ * server replies to drive the refusal, error and retry paths.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,27 @@
 		/// Matches only requests of the named RPC, so a fragment found in another call does not
 		/// count.
 		/// </summary>
-		static bool Sent(string rpc, string part) => ServerStandIn.GameServer.Received.Any(r => r.StartsWith("WebRpc " + rpc + " ") && r.Contains(part));
+		static int SentCount(string rpc, string part) => ServerStandIn.GameServer.Received.Count(r => r.StartsWith("WebRpc " + rpc + " ") && r.Contains(part));
+
+		/// <summary>
+		/// Whether at least one request of the named RPC holds the fragment.
+		/// </summary>
+		static bool Sent(string rpc, string part) => SentCount(rpc, part) > 0;
+
+		/// <summary>
+		/// Counts the createguestprofile requests with the given DoAction. Tests compare it with a
+		/// reading taken just before the press, so earlier requests do not matter.
+		/// </summary>
+		static int Attempts(string action) => SentCount("createguestprofile", "\"DoAction\":\"" + action + "\"");
+
+		/// <summary>
+		/// Checks that a failed attempt left the player on the login screen with no saved profile.
+		/// </summary>
+		static void AssertStillLoggedOut()
+		{
+			Assert.Equal("login_scene", Game.Scene);
+			Assert.Null(PlayerConfig.GetPlayerData());
+		}
 
 		[Fact]
 		public void LoginValidatesItsFieldsThenLogsInAndLoadsTheLobby()
@@ -31,6 +52,7 @@
 				t.Start();
 				t.Wait(5f);
 				Assert.Equal("login_scene", Game.Scene);
+				int before = Attempts("LoginUser");
 				// Validation order: with both fields empty the combined message shows, and a
 				// missing user name is reported before a missing password.
 				t.Run("press LoginSceneScript.Login");
@@ -41,9 +63,15 @@
 				// user name filled.
 				t.Run("type LoginSceneScript.LogInPassWord", "type LoginSceneScript.LogInUsername asha", "press LoginSceneScript.Login");
 				Assert.True(Shows("Please Enter Password!"));
+				// The wait gives a stray request time to arrive, so an unchanged count means that
+				// none of the three refused presses reached the server.
+				t.Wait(1f);
+				Assert.Equal(before, Attempts("LoginUser"));
+				AssertStillLoggedOut();
 				t.Run("type LoginSceneScript.LogInPassWord secret", "press LoginSceneScript.Login");
 				t.Wait(1f);
 				Assert.True(Sent("createguestprofile", "\"UserName\":\"asha\"") && Sent("createguestprofile", "\"DoAction\":\"LoginUser\""));
+				Assert.Equal(before + 1, Attempts("LoginUser"));
 				// UserID 1001 comes from the default createguestprofile reply and is saved before
 				// the lobby loads.
 				Assert.Equal("1001", PlayerConfig.GetPlayerData().UserID);
@@ -86,12 +114,16 @@
 				t.Run("type LoginSceneScript.LogInUsername asha", "type LoginSceneScript.LogInPassWord secret", "press LoginSceneScript.Login");
 				t.Wait(1f);
 				Assert.True(Shows("Name taken"));
+				AssertStillLoggedOut();
 				t.Server(("createguestprofile.json", "{\"UserNameAlready\":\"false\",\"AlreadyPlaying\":true,\"LogoutMsg\":\"Playing elsewhere\"}"));
+				int before = Attempts("LoginUser");
 				// The typed fields are kept, so pressing again sends the same login against the
 				// new reply.
 				t.Run("press LoginSceneScript.Login");
 				t.Wait(1f);
 				Assert.True(Shows("Playing elsewhere"));
+				Assert.Equal(before + 1, Attempts("LoginUser"));
+				Assert.Null(PlayerConfig.GetPlayerData());
 				Assert.Equal("login_scene", Game.Scene);
 			}
 		}
@@ -117,6 +149,32 @@
 		}
 
 		[Fact]
+		public void LoginCanBeTriedAgainAfterAnErrorReply()
+		{
+			using (var t = new TestGame())
+			{
+				t.Server();
+				File.Delete(Path.Combine(t.Dir, "server", "createguestprofile.json"));
+				t.Start();
+				t.Wait(5f);
+				int before = Attempts("LoginUser");
+				t.Run("type LoginSceneScript.LogInUsername asha", "type LoginSceneScript.LogInPassWord secret", "press LoginSceneScript.Login");
+				t.Wait(1f);
+				Assert.Equal(before + 1, Attempts("LoginUser"));
+				AssertStillLoggedOut();
+				// Setting the server up again puts the default reply back. Both fields are typed
+				// again, so the test does not depend on the error path keeping them.
+				t.Server();
+				before = Attempts("LoginUser");
+				t.Run("type LoginSceneScript.LogInUsername asha", "type LoginSceneScript.LogInPassWord secret", "press LoginSceneScript.Login");
+				t.Wait(1f);
+				Assert.Equal(before + 1, Attempts("LoginUser"));
+				Assert.Equal("1001", PlayerConfig.GetPlayerData().UserID);
+				Assert.Equal("choose_scene", Game.Scene);
+			}
+		}
+
+		[Fact]
 		public void SignUpValidatesItsFieldsThenCreatesTheProfileAndLoadsTheLobby()
 		{
 			using (var t = new TestGame())
@@ -124,6 +182,7 @@
 				t.Server();
 				t.Start();
 				t.Wait(5f);
+				int before = Attempts("CreateProfile");
 				t.Run("press LoginSceneScript.Signup");
 				Assert.True(Shows("Please Enter User Signup Data!"));
 				t.Run("type LoginSceneScript.FirstNameText Asha", "type LoginSceneScript.LastnameText Rao", "type LoginSceneScript.UserNameText asha",
@@ -131,10 +190,35 @@
 				// An empty form gives one message, and with everything but the email filled, the
 				// missing email is reported next.
 				Assert.True(Shows("Please Enter Email!"));
+				// As with the login form, neither refused press may have reached the server.
+				t.Wait(1f);
+				Assert.Equal(before, Attempts("CreateProfile"));
+				AssertStillLoggedOut();
 				t.Run("type LoginSceneScript.EmailText asha@example.com", "press LoginSceneScript.Signup");
 				t.Wait(1f);
 				Assert.True(Sent("createguestprofile", "\"Name\":\"Asha Rao\"") && Sent("createguestprofile", "\"DoAction\":\"CreateProfile\""));
+				Assert.Equal(before + 1, Attempts("CreateProfile"));
+				Assert.Equal("1001", PlayerConfig.GetPlayerData().UserID);
 				Assert.Equal("choose_scene", Game.Scene);
+			}
+		}
+
+		[Fact]
+		public void SignUpShowsTheServersRefusalAndSavesNoProfile()
+		{
+			using (var t = new TestGame())
+			{
+				t.Server(("createguestprofile.json", "{\"UserNameAlready\":\"true\",\"UserNameAlreadyMsg\":\"Name taken\",\"AlreadyPlaying\":false}"));
+				t.Start();
+				t.Wait(5f);
+				int before = Attempts("CreateProfile");
+				// Every field is filled, so only the server can refuse this form.
+				t.Run("type LoginSceneScript.FirstNameText Asha", "type LoginSceneScript.LastnameText Rao", "type LoginSceneScript.UserNameText asha",
+					"type LoginSceneScript.PassWordText secret", "type LoginSceneScript.EmailText asha@example.com", "press LoginSceneScript.Signup");
+				t.Wait(1f);
+				Assert.True(Shows("Name taken"));
+				Assert.Equal(before + 1, Attempts("CreateProfile"));
+				AssertStillLoggedOut();
 			}
 		}
 
